Changing which tests a facility performs means saving each facility/test pair separately, announcing a CommonLab change every time and trusting a cache that may miss pairs changed elsewhere. We want to hand over a facility's complete list of tests in one call and have the table and cache match it, with at most one announcement. An empty list clears the facility's tests; rows without a test stay. If a write fails, return false, explain why in Status, and keep the cache true to what was written. Saving or deleting a row fetched before a refresh must also stop leaving outdated cache entries.

InsertOrUpdate is the only public way I have to change the commonlab table here, and it handles one DTO at a time. Its switch looks at the DTO's Status, does a single insert, update or delete, adjusts Persistent and broadcasts the CommonLab key. That suits a single row, but the table exists to say which tests a facility does, and that question is naturally about a set.

Take facility 3 with tests 10 and 11, where the wanted list is 11 and 12. Today the caller has to work out the difference itself, build a New DTO for test 12, find the cached DTO for test 10 and mark it Delete, then call InsertOrUpdate twice. Both calls succeed separately and each one broadcasts, so anything reacting to the first broadcast sees tests 10, 11 and 12, a set nobody asked for.

The difference also has to be worked out against the right data. Persistent is refreshed by a watermark on lastmodified, and such a query cannot report a row that no longer exists. If another workstation deletes the pair for test 11, the cache here keeps it, and a difference taken from the cache concludes that nothing has to be inserted for test 11. So the new operation reads the facility's own rows from the table first and compares the wanted list with those.

That read is narrow: one select on Facility. I start from the cached rows of all other facilities and merge the fetched rows in, so a stale pair of this facility disappears and a row moved here from another facility is not held twice. The watermark stays where it is. Advancing it from a query that covers one facility could make the next ReadPersistent skip a newer row belonging to another facility.

The merge itself already exists in ReadPersistent: collect the fetched idx values, remove cached entries carrying them, then let Init append. I need the same steps, so they move into an extension beside Init and both readers use it. For ReadPersistent the result is the same: cached idx 4 and 7 with fetched 7 and 9 still end as 4, 7 and 9. The comment on Init names whoever removes the duplicates, so it has to follow.

With the rows in hand, facility 3 yields one insert for test 12 and one delete for test 10, and the row for test 11 is not written at all. It therefore keeps its idx and lastmodified. Deleting everything and inserting the list afresh would be shorter, but it would renumber pairs that have not changed and leave the facility with no tests while it runs.

I insert before I delete. The DTO's comments say Facility and Test together form the unique constraint, and I only insert tests the facility lacks, so the order cannot cause a collision between my own rows. What it does affect is a failure halfway: the facility then has too many pairs rather than too few. WorkstationModel looks up the facility for a test through Persistent and falls back to -1 when it finds none, so a missing pair looks like the worse state.

I would like a transaction around the whole set, but nothing in the code I am changing uses one on MySqlClientProxy, and I will not assume the proxy offers it. Instead the operation is safe to repeat. If the insert of test 12 works and the delete of test 10 fails, the table holds 10, 11 and 12; calling again with 11 and 12 reads those three and only has the delete left to do.

The cache must tell the truth in that halfway state too. I work on a private list, change it only after the database confirms each row, and assign it to Persistent in a finally block that runs on success, on a refused write and on an exception alike. The broadcast sits there as well and is sent only when at least one row was written. A call that finds everything already right still refreshes this facility's cached rows but stays silent. That block lies inside the outer try, so an exception from the broadcast is still caught and reported.

The insert and delete steps come out of the switch into two small helpers, so both entry points stamp lastmodified, test the returned idx and build the delete statement in the same way. InsertOrUpdate keeps its results: false when the idx is below 1 or the delete is refused, and the DTO stays New after a failed insert. I open a fresh proxy for each written row, as InsertOrUpdate does per call, because setQuery probably registers parameters under fixed names on the proxy and using one twice might clash.

Failure reporting needs a decision. InsertOrUpdate returns false on a refused write without filling Status, which is bearable for one row because the caller knows which one it passed. With a set, the caller cannot tell which test was refused. So every false from the new operation is logged and recorded in Status, naming the facility and test for a refused row, or carrying the exception text. The old FacilityModel labels stay, since someone may filter on them, while the new entries carry the right class name.

There are a few input edges. Repeated tests in the list collapse in a HashSet, so 12 given twice produces one insert. An empty list means no tests and removes every pair of the facility. A null list is not read as empty: building the set throws before any database work, and the caller gets false with Status filled. Test is nullable, and a row without one is not a pairing the list can express, so I leave such rows alone.

Replacing cached instances brings up an existing weakness that the new read would make more frequent. DeletePersistent and UpdatePersistent call Remove, which compares references. If a screen holds the DTO with idx 7 and a refresh then puts a new instance for idx 7 into the cache, saving the held one removes nothing and appends a second idx 7. The outdated entry comes first, so a Find by Test can still return it. Deleting the held DTO leaves the entry behind altogether. Removing by idx as well as by reference leaves one idx 7 after the save and none after the delete. A null idx matches by reference only, so an unsaved DTO cannot sweep out others.

Tests should pin the 10, 11 to 11, 12 case with exactly one broadcast and an unchanged idx for test 11, a second identical call with no broadcast, the empty and null lists, and a pair deleted behind the cache's back that is inserted again. A refused delete should give false, a filled Status and a Persistent that still holds test 10. Two more should save and delete a DTO held across a refresh and count the entries with its idx. One limit remains: two people setting the same facility at once are not coordinated, and the table can end up with tests from both lists.

@@ -1,10 +1,13 @@
 /*
- * Caches the commonlab table, whose rows pair a facility with a test, and writes single-row
- * changes back. ReadPersistent uses the same lastmodified watermark refresh as ClientModel, keyed
+ * Caches the commonlab table, whose rows pair a facility with a test, and writes changes back
+ * row by row or as one facility's whole set of tests.
+ * ReadPersistent uses the same lastmodified watermark refresh as ClientModel, keyed
  * on idx. InsertOrUpdate chooses insert, update or delete from the DTO's Status, keeps Persistent
  * in step and broadcasts the CommonLab key. Unlike the client writer, it reports the outcome
  * through its bool result and writes the DTO's own lastmodified to the database. Its log entries
- * and Status messages are labelled FacilityModel.
+ * and Status messages, like those of ReadPersistent, are labelled FacilityModel. SetFacilityTests
+ * compares the wanted tests with the facility's rows in the table, writes only the difference,
+ * broadcasts at most once and labels its entries CommonLabModel.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +42,7 @@
     {
         
         /// <summary>
-        /// Appends without clearing, so ReadPersistent removes rows with the same idx first. Each
+        /// Appends without clearing, so ReplaceRows removes rows with the same idx first. Each
         /// DTO is marked Existing, which InsertOrUpdate treats as nothing to write.
         /// </summary>
         public static void Init( this CommonLabModel model_, DataTable dt_ )
@@ -56,6 +59,17 @@
                 }); ;
             }
         }
+
+        /// <summary>
+        /// Puts the fetched rows in place of the entries with the same idx. Example: cached idx 4
+        /// and 7 with fetched idx 7 and 9 leave only 4, and Init then appends 7 and 9.
+        /// </summary>
+        public static void ReplaceRows( this CommonLabModel model_, DataTable dt_ )
+        {
+            var readIdx = new HashSet<int?>(dt_.Rows.Cast<DataRow>().Select(r => r.ToInt("idx", true)));
+            model_.lDto.RemoveAll(d => readIdx.Contains(d.idx));
+            model_.Init( dt_ );
+        }
     }
     public class CommonLabModel
     {
@@ -78,7 +92,7 @@
         /// </summary>
         private static DateTime DbLastModified = DateTime.MinValue;
         /// <summary>
-        /// Recreated at the start of both ReadPersistent and InsertOrUpdate, so it reflects only
+        /// Recreated at the start of ReadPersistent, InsertOrUpdate and SetFacilityTests, so it reflects only
         /// the most recent call.
         /// </summary>
         public static DataBaseStatus Status = new DataBaseStatus();
@@ -114,11 +128,7 @@
                         DbLastModified = timeValue == DBNull.Value ? DateTime.Now : (DateTime)timeValue;
 
                         //  prepare and update the model
-                        var readIdx = new HashSet<int?>(dt.Rows.Cast<DataRow>().Select(r => r.ToInt("idx", true)));
-                        // Example: cached idx 4 and 7 with fetched idx 7 and 9 leave only 4, and
-                        // Init then appends 7 and 9.
-                        model.lDto.RemoveAll(d => readIdx.Contains(d.idx));
-                        model.Init( dt );
+                        model.ReplaceRows( dt );
                     }
 
                     Persistent = model.lDto.ToList();
@@ -152,14 +162,9 @@
                     switch (dto_.Status)
                     {
                         case eStatus.New:
-                            // Stamped before the query, so the value written and the value on the
-                            // cached DTO match.
-                            dto_.lastmodified = DateTime.Now;
-                            dto_.idx = db.Insert(setQuery( dto_, db, @"Insert Into commonlab ", true));
                             // On failure the DTO stays New and the cache is untouched, so the same
                             // call can be repeated.
-                            if (dto_.idx < 1) return false;
-                            dto_.Status = eStatus.Existing;
+                            if (!InsertRow( dto_, db )) return false;
                             AddPersistent( dto_ );
                             break;
                         case eStatus.Dirty:
@@ -173,14 +178,8 @@
                         case eStatus.Delete:
                             // After a successful delete only the cache entry is removed; the DTO's
                             // Status is left as Delete.
-                            if (db.Delete(string.Format(@"Delete From commonlab Where idx = {0}", dto_.idx)))
-                            {
-                                DeletePersistent( dto_ );
-                            }
-                            else
-                            {
-                                return false;
-                            }
+                            if (!DeleteRow( dto_, db )) return false;
+                            DeletePersistent( dto_ );
                             break;
                     }
 
@@ -194,6 +193,101 @@
                 Status.Message = "FacilityModel-InsertOrUpdate, " + error.Message;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Makes tests_ the complete set of tests paired with facility_. An empty set removes all
+        /// its pairs, a null one is an error, and rows without a Test are left alone. Returns false
+        /// at the first failed write, with the reason in Status; the call can then be repeated.
+        /// </summary>
+        public static bool SetFacilityTests( int facility_, IEnumerable<int> tests_ )
+        {
+            try
+            {
+                Status = new DataBaseStatus();
+                var wanted = new HashSet<int>(tests_);
+                CommonLabModel model = ReadFacility( facility_ );
+                var current = model.lDto.Where(d => d.Facility == facility_ && d.Test.HasValue).ToList();
+                var paired = new HashSet<int>(current.Select(d => d.Test.Value));
+                bool fWritten = false;
+                try
+                {
+                    // Inserts go first, so a failure leaves too many pairs rather than too few.
+                    // Each row gets its own proxy, as in InsertOrUpdate.
+                    foreach (int test in wanted.Where(t => !paired.Contains(t)))
+                    {
+                        var dto = new CommonLabDto { Facility = facility_, Test = test, Status = eStatus.New };
+                        using (var db = new MySqlClientProxy())
+                        {
+                            if (!InsertRow( dto, db ))
+                                return SetFailed(string.Format("Insert failed for Facility {0}, Test {1}", facility_, test));
+                        }
+                        model.lDto.Add(dto);
+                        fWritten = true;
+                    }
+                    foreach (CommonLabDto dto in current.Where(d => !wanted.Contains(d.Test.Value)))
+                    {
+                        using (var db = new MySqlClientProxy())
+                        {
+                            if (!DeleteRow( dto, db ))
+                                return SetFailed(string.Format("Delete failed for Facility {0}, Test {1}", facility_, dto.Test));
+                        }
+                        model.lDto.Remove(dto);
+                        fWritten = true;
+                    }
+                    return true;
+                }
+                finally
+                {
+                    // Also after a failure: the list holds exactly what was read and written.
+                    Persistent = model.lDto;
+                    if (fWritten) PersistentBroadcast.Broadcast(kvPersistent.DbEntryTypes_CommonLab);
+                }
+            }
+            catch (Exception error)
+            {
+                return SetFailed(error.Message);
+            }
+        }
+
+        private static bool SetFailed( string message_ )
+        {
+            xLog.logEvnt(xLogger.ErrorType.Database, "CommonLabModel-SetFacilityTests", message_);
+            Status.Status = eDbStatus.Error;
+            Status.Message = "CommonLabModel-SetFacilityTests, " + message_;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns a copy of the cache with the rows of facility_ read anew, which also drops pairs
+        /// deleted elsewhere. DbLastModified stays, as other facilities may have newer rows.
+        /// </summary>
+        private static CommonLabModel ReadFacility( int facility_ )
+        {
+            using (var db = new MySqlClientProxy())
+            {
+                CommonLabModel model = new CommonLabModel();
+                model.lDto = Persistent.Where(d => d.Facility != facility_).ToList();
+                model.ReplaceRows( db.DtQuery(string.Format(@"Select * from commonlab Where Facility = {0}", facility_)) );
+                return model;
+            }
+        }
+
+        // InsertRow and DeleteRow write to the database only; the caller keeps the cache in step.
+        private static bool InsertRow( CommonLabDto dto_, MySqlClientProxy db )
+        {
+            // Stamped before the query, so the value written and the value on the
+            // cached DTO match.
+            dto_.lastmodified = DateTime.Now;
+            dto_.idx = db.Insert(setQuery( dto_, db, @"Insert Into commonlab ", true));
+            if (dto_.idx < 1) return false;
+            dto_.Status = eStatus.Existing;
+            return true;
+        }
+
+        private static bool DeleteRow( CommonLabDto dto_, MySqlClientProxy db )
+        {
+            return db.Delete(string.Format(@"Delete From commonlab Where idx = {0}", dto_.idx));
         }
 
         /// <summary>
@@ -219,18 +313,25 @@
         }
         private static void DeletePersistent(CommonLabDto dto_)
         {
-            Persistent.Remove(dto_);
+            RemoveCached(dto_);
             PersistentBroadcast.Broadcast(kvPersistent.DbEntryTypes_CommonLab);
         }
         /// <summary>
-        /// Remove compares by reference, because CommonLabDto does not override Equals, so dto_
-        /// must be the instance held in Persistent. The entry moves to the end of the list, and
+        /// Puts dto_ in place of the cached entry. The entry moves to the end of the list, and
         /// AddPersistent sends one broadcast.
         /// </summary>
         private static void UpdatePersistent(CommonLabDto dto_)
         {
-            Persistent.Remove(dto_);
+            RemoveCached(dto_);
             AddPersistent(dto_);
+        }
+        /// <summary>
+        /// Matches by idx as well as by reference, because a refresh puts new instances into
+        /// Persistent while a caller may still hold the old one.
+        /// </summary>
+        private static void RemoveCached(CommonLabDto dto_)
+        {
+            Persistent.RemoveAll(d => d == dto_ || (dto_.idx != null && d.idx == dto_.idx));
         }
 
     }
